A BAR or PAR name made up only of spaces is treated as a real name when listing client files or when picking which level of file a request addresses. The request then targets the wrong level. Such blank names should give the same request as empty ones, and all other names should be handled as before.

The level of a request rests on exact comparisons with the empty string. ListClientFiles starts with "P" and switches to "B" only when bar == "". getClientFileXml starts with "P", switches to "B" when par == "", and then to "M" when bar == "". A name of two or three spaces, which is easy to get from a padded field or an untouched input box, fails all of these tests although it names nothing.

The effect is concrete. Listing with a BAR of two spaces keeps "P", so it asks for the PARs under a nameless BAR; it should give "B" and list the BARs. In getClientFileXml, a BAR of "ACME" with a PAR of two spaces gives "P" today and should give "B", while a BAR of three spaces with an empty PAR gives "B" and should give "M".

I want to turn a blank name into an empty one before the comparisons, not just loosen the conditions. The parameter itself is then empty for the rest of the method, so a blank title cannot travel alongside an indicator that says there is no such name. I considered trimming every name outright, but that would also alter names that merely have spaces around them, which is a wider change than this problem calls for. So "ACME " stays exactly "ACME " and still counts as a name. One small private helper keeps the rule the same in both methods.

The precedence stays as it is: a BAR that is empty, or now blank, selects the MAR even when a PAR is given, and the comment there should say so. Display, create and update requests probably all take their level from getClientFileXml, which I still have to check. A test should pin the indicator for empty, all-space and ordinary names in both methods, check that a blank name produces the same request as an empty one, and confirm that a name with a trailing space is passed on untouched.

@@ -47,7 +47,9 @@
         public XmlDocument ListClientFiles(string pcc, string bar)
         {
             string preferences = "P";
-            // An empty BAR name lists BARs; otherwise it lists the PARs under that BAR.
+            bar = blankToEmpty(bar);
+
+            // An empty or blank BAR name lists BARs; otherwise it lists the PARs under that BAR.
             if (bar == "")          // we want only BARs listed
                 preferences = "B";
 
@@ -218,14 +220,25 @@
             return xml;
         }
 
+        private static string blankToEmpty(string name)
+        {
+            // A name of nothing but whitespace stands for no name at all. Any other name is
+            // returned as given, including any spaces around it.
+            return name.Trim() == "" ? "" : name;
+        }
+
         private string getClientFileXml(string pcc, string bar, string par)
         {
+            // The file level depends on which names are empty, so blank names must be empty here.
+            bar = blankToEmpty(bar);
+            par = blankToEmpty(par);
+
             string preferences = "P";
             if (par == "")          // we want a BAR
                 preferences = "B";
 
-            // An empty BAR overrides the PAR check, so an empty BAR always selects the MAR even
-            // when a PAR is given.
+            // An empty BAR overrides the PAR check, so an empty or blank BAR always selects the
+            // MAR even when a PAR is given.
             if (bar == "")          // we want a MAR
                 preferences = "M";
 
